Several tests spell out the same sign-in steps by hand. The Facebook button tap with its six-second wait appears three times, and the tap on a saved profile tile in the pre-selected login grid, with the same wait, appears three times with only the index changed. If the timing or the tile path ever changes, each copy has to be found and fixed alike. A missed copy would make one test flaky while the others pass. These steps should be named once, next to the other shared step arrays. Every script must stay exactly the same.

The test class already has a way to share steps. `Start`, `NewPlayer` and `SignUpAsIndividual` are static step arrays, and `Lines` flattens them in order into one script for `Play.Run`. The sign-in steps never got the same treatment. The Facebook sign-in test writes `new[] { "tap UIController.OnFacebookLoginPressed", "wait 6" }` twice. The sharing test starts a longer inline array with the same two entries. The saved-tile test taps `UI/Welcome/PreSelectedLogin/Grid/Profile[0]` once and `Profile[1]` twice, each followed by `"wait 6"`. In one of those runs, the tile tap is buried at the front of an array that then dismisses the refusal and presses Back and Escape.

The weakness is the six copies. The wait is the part most likely to be tuned, and it is also the part whose value matters most. Too short, and the welcome heading the asserts look for has not been printed yet. Three copies of the Facebook steps and three copies of the tile steps is enough for one copy to drift from the others.

For Facebook, a static readonly array named `FacebookSignIn` fits the existing style, because the steps never vary. For the tiles, only the index varies, so a small static method `Tile(int index)` that builds the two entries is the natural shape. That is simpler than keeping two fields for indexes 0 and 1. The tile test also says outright that Profile[0] is Ann's Facebook tile and Profile[1] is Bob's Google tile, and calling `Tile(0)` or `Tile(1)` at the use site keeps that link readable. Both go right after `SignUpAsIndividual`, with doc comments that explain the wait the same way the existing ones do.

I am deliberately leaving some steps alone even though they look similar. The Facebook sign-up test taps the same button but waits 3, because it expects the sign-up question and not a finished sign-in. Folding that into `FacebookSignIn` would change its script. The Google steps wait 4, not 6, and the Google test already names them in a local `google` array. The stepping-back test also embeds the Google tap with a 4-second wait inside one long array. Those have different timings and different intent, so this change covers only the six-second sign-in steps.

The scripts must come out identical. `Lines` concatenates its parts in the order given, so splitting an inline array into a shared part plus a remainder changes nothing.

Take the sharing test. Today its script is the four `Start` entries followed by "tap UIController.OnFacebookLoginPressed", "wait 6", "tap ProfileUIManager.OnLeaderboardPressed", "wait 2", "tap ProfileUIManager.ShareonFB", "wait 3". With `Lines(Start, FacebookSignIn, new[] { ... the four remaining entries ... })` it yields the same ten strings in the same order.

For the Eve run in the tile test, `Tile(1)` gives "tap UI/Welcome/PreSelectedLogin/Grid/Profile[1]" and "wait 6". These are followed by "tap Popup/Window/Ok", "wait 1", "tap UI/BackButton", "wait 2" and "key Escape", exactly as the inline array produced them. The string concatenation `"...Profile[" + index + "]"` formats 0 and 1 as plain digits, so the path text matches what is written today.

No assertion changes and none is loosened. Each test still checks the same output lines, stored users and saved tiles. The edge to watch is the second Facebook run, the one with a profile that has no gender. It passes a different command line but the same steps, and it should use `FacebookSignIn` too, so that both runs of that test stay in step with each other. The `Tile` method returns a fresh array on each call. That is harmless because `Lines` only reads its parts, and it means no test could alter another's steps.

Nothing outside the class depends on these private members. The new names are private by default, just like `Start` and the other shared arrays. The tests keep their names and their behaviour. The tests themselves are what pin this down: they pass before and after only if the sign-in steps still complete, because the sign-in and tile tests assert on the welcome heading that the six-second wait exists to reach.

@@ -38,6 +38,20 @@
 	/// </summary>
 	static readonly string[] SignUpAsIndividual = { "tap Popup/Window/YesNo/Yes", "wait 4", "tap UIController.OnSetDatePressed", "wait 2",
 		"tap UIController.OnIndividualPressed", "wait 4" };
+	/// <summary>
+	/// Taps the Facebook button on the sign-in choices; the wait gives a known account time to
+	/// sign in and reach the welcome screen.
+	/// </summary>
+	static readonly string[] FacebookSignIn = { "tap UIController.OnFacebookLoginPressed", "wait 6" };
+
+	/// <summary>
+	/// Taps the saved profile tile at the given index on the pre-selected login grid and waits as
+	/// long as FacebookSignIn does, since the tile goes through its service's sign-in.
+	/// </summary>
+	static string[] Tile(int index)
+	{
+		return new[] { "tap UI/Welcome/PreSelectedLogin/Grid/Profile[" + index + "]", "wait 6" };
+	}
 
 	/// <summary>
 	/// Flattens the step arrays, in the order given, into one script.
@@ -74,11 +88,11 @@
 		using (Play play = new Play())
 		{
 			play.AddUser("ann", "secret1", "Ann", "ann@example.com");
-			string output = play.Run(Ann, Lines(Start, new[] { "tap UIController.OnFacebookLoginPressed", "wait 6" }));
+			string output = play.Run(Ann, Lines(Start, FacebookSignIn));
 			Assert.Contains("WelcomeHeading: Welcome \nAnn", output);
 			Assert.Contains("Ann:ann@example.com:fb", SavedProfiles(play));
 			// A profile without a gender signs in too.
-			Assert.Contains("WelcomeHeading: Welcome \nAnn", play.Run("--facebook \"Ann Lee,ann@example.com,\"", Lines(Start, new[] { "tap UIController.OnFacebookLoginPressed", "wait 6" })));
+			Assert.Contains("WelcomeHeading: Welcome \nAnn", play.Run("--facebook \"Ann Lee,ann@example.com,\"", Lines(Start, FacebookSignIn)));
 		}
 	}
 
@@ -204,15 +218,15 @@
 			// Profile[0] is Ann's Facebook tile and Profile[1] is Bob's Google tile.
 			File.WriteAllText(Path.Combine(play.DataFolder, "PlayerPrefs.json"),
 				"{\"LoginData\":\"[{\\\"Data\\\":\\\"Ann:ann@example.com:fb\\\"},{\\\"Data\\\":\\\"Bob:bob@example.com:google\\\"}]\"}");
-			string output = play.Run(Ann, Lines(Start, new[] { "tap UI/Welcome/PreSelectedLogin/Grid/Profile[0]", "wait 6" }));
+			string output = play.Run(Ann, Lines(Start, Tile(0)));
 			// The service saved with the tile decides which sign-in screen opens.
 			Assert.Contains("Facebook Sign In Screen", output);
 			Assert.Contains("WelcomeHeading: Welcome \nAnn", output);
-			output = play.Run(Bob, Lines(Start, new[] { "tap UI/Welcome/PreSelectedLogin/Grid/Profile[1]", "wait 6" }));
+			output = play.Run(Bob, Lines(Start, Tile(1)));
 			Assert.Contains("Google Sign In Screen", output);
 			Assert.Contains("WelcomeHeading: Welcome \nBob", output);
 			// Signed in to Google as another account: the tile is refused and the screen answers keys again.
-			output = play.Run("--google \"Eve Lane,eve@example.com,female\"", Lines(Start, new[] { "tap UI/Welcome/PreSelectedLogin/Grid/Profile[1]", "wait 6",
+			output = play.Run("--google \"Eve Lane,eve@example.com,female\"", Lines(Start, Tile(1), new[] {
 				"tap Popup/Window/Ok", "wait 1", "tap UI/BackButton", "wait 2", "key Escape" }));
 			// The signed-in Google account is Eve's, which does not match the email on Bob's tile.
 			Assert.Contains("User not found in google settings!", output);
@@ -228,7 +242,7 @@
 		using (Play play = new Play())
 		{
 			play.AddUser("ann", "secret1", "Ann", "ann@example.com");
-			string output = play.Run(Ann, Lines(Start, new[] { "tap UIController.OnFacebookLoginPressed", "wait 6",
+			string output = play.Run(Ann, Lines(Start, FacebookSignIn, new[] {
 				"tap ProfileUIManager.OnLeaderboardPressed", "wait 2", "tap ProfileUIManager.ShareonFB", "wait 3" }));
 			// The share line must hold a link and another token, separated by pipes, followed by
 			// the Top Circles title.
